Filling the workspace list is all or nothing. If one enterprise workspace cannot supply its server or version details, or one layer's workspace cannot report its type, category or path, the exception escapes and the user gets no usable list. List such a workspace under its path name, and leave such a layer out, so the healthy workspaces can still be chosen. Everything else should list as it does today.

The list is built one workspace at a time, and two steps on the way in are unprotected. AddtoListView calls GetDisplayName directly inside the ObjectListViewItem constructor call, so any exception raised while composing the label leaves the method before a row exists. In the map scan, the qualifying condition reads WorkspaceFactory.WorkspaceType up to three times and possibly ipDataset.Category, and PathName is read later, as the layer is recorded, all without a guard. An exception from any of them ends the scan, and the layers after it are never looked at.

The two failures deserve different answers. A workspace that reaches AddtoListView is a live object the user may well want, and only its label is in doubt, so I fall back to PathName and keep the row. A layer whose workspace cannot give its type, category or path cannot be judged or matched to a row later, so I treat it as not qualifying. I could put one big try around the body of the scan, but that would also swallow failures from AddtoListView and from the dictionary, and it would do nothing for callers that pass a set. Keeping both of those calls outside the new try means an unexpected failure there still surfaces.

Order matters in the scan. Today AddtoListView runs before PathName is read for the dictionary, so a path failure can strike after the row is already in. I read the path first, inside the guarded part and only for qualifying layers, and hand the stored string to the dictionary. The qualifying rule keeps its order: the three workspace types first, then the feature layer test against "Route Event Source".

Take three layers whose workspaces are /data/a.gdb, one whose WorkspaceFactory throws, and /data/b.gdb. Now the scan adds /data/a.gdb and then throws, so /data/b.gdb is never reached; with the guard, bQualifies ends up false for the middle layer and both good workspaces go in. Or take a set holding a remote workspace with path name sde_conn whose connection properties throw while the label is built. Now nothing is added for it and the caller gets the exception; afterwards it has a row reading sde_conn, still carrying the same workspace object.

The fallback has a limit: if PathName fails as well, the exception still leaves AddtoListView, and so does a failure of the Type read that follows for the second column. I accept that, since a row with no label is no help to anyone. Callers already pass sets of ordinary workspaces and expect the chosen object back, and those never enter the new catch blocks. A test should pin a set with one workspace whose label details throw, checking that it can still be selected, and a map with a faulty layer between two good ones, checking that both good workspaces are listed and the faulty layer is absent.

@@ -117,7 +117,19 @@
             if (CheckDuplicate(ipWorkspace))
                 return;
 
-            ObjectListViewItem itm = new ObjectListViewItem(GetDisplayName(ipWorkspace), ipWorkspace);
+            // A workspace whose connection or version details cannot be read is still selectable,
+            // so it is listed under its path name instead of stopping the list from being filled.
+            string sDisplayName;
+            try
+            {
+                sDisplayName = GetDisplayName(ipWorkspace);
+            }
+            catch (Exception)
+            {
+                sDisplayName = ipWorkspace.PathName.ToString();
+            }
+
+            ObjectListViewItem itm = new ObjectListViewItem(sDisplayName, ipWorkspace);
 
             if (ipWorkspace.Type == esriWorkspaceType.esriFileSystemWorkspace)
                 itm.SubItems.Add("File System");
@@ -199,15 +211,30 @@
                                     // always qualify; for any other workspace type only feature
                                     // layers whose dataset category is not "Route Event Source"
                                     // qualify.
-                                    if (ipWorkspace.WorkspaceFactory.WorkspaceType == esriWorkspaceType.esriLocalDatabaseWorkspace ||
-                                        ipWorkspace.WorkspaceFactory.WorkspaceType == esriWorkspaceType.esriFileSystemWorkspace ||
-                                        ipWorkspace.WorkspaceFactory.WorkspaceType == esriWorkspaceType.esriRemoteDatabaseWorkspace ||
-                                        (ipLayer is ESRI.ArcGIS.Carto.IFeatureLayer && ipDataset.Category != "Route Event Source"))
+                                    bool bQualifies = false;
+                                    string sPathName = null;
+                                    try
+                                    {
+                                        esriWorkspaceType eType = ipWorkspace.WorkspaceFactory.WorkspaceType;
+                                        bQualifies = eType == esriWorkspaceType.esriLocalDatabaseWorkspace ||
+                                            eType == esriWorkspaceType.esriFileSystemWorkspace ||
+                                            eType == esriWorkspaceType.esriRemoteDatabaseWorkspace ||
+                                            (ipLayer is ESRI.ArcGIS.Carto.IFeatureLayer && ipDataset.Category != "Route Event Source");
+                                        if (bQualifies)
+                                            sPathName = ipWorkspace.PathName;
+                                    }
+                                    catch (System.Exception)
+                                    {
+                                        // A layer whose type, category or path cannot be read is
+                                        // skipped, so the remaining layers are still scanned.
+                                        bQualifies = false;
+                                    }
+                                    if (bQualifies)
                                     {
                                         AddtoListView(ipWorkspace);
                                         // The path string stored here is what AddLayers matches
                                         // against when a row is selected.
-                                        m_dictLayerWorkspaces.Add(ipLayer, ipWorkspace.PathName);
+                                        m_dictLayerWorkspaces.Add(ipLayer, sPathName);
                                     }
                                 }
                             }
